SetProxy stores whatever text it receives and then immediately releases the settings and asks the controller to reconnect. A typo such as a port of "80a", an enabled flag of "yes", or enabling the proxy with no address is saved as it is and only shows up later as a failed connection. Bad settings should be refused with a message that names the problem, with nothing stored and no reconnect started. A settings form or worksheet should also be able to check a set of values without saving them.

SetProxy takes nine strings and writes each one straight into the RTDProperties singleton under its key. The two passwords are base64-encoded first. It then calls RTDProperties.disposeInstance() and RequestReconnect(). Nothing looks at the values before they are written. The getters in this file add nothing here either: GetProxySetting, GetLoginSetting and GetProxyLoginSetting hand back whatever text is stored, or "False" when it is empty. A caller can therefore store a port the controller can never use, or switch the proxy on with an empty address, and the reconnect still fires. The mistake only shows up as a connection failure that says nothing about which setting was wrong.

The order of operations makes this worse. All nine writes happen before anything could fail, and then the properties instance is released. A half-right configuration is in place and in use before anyone can notice. So the check has to run before the first set call, and a failed check must return before any write, before disposeInstance and before RequestReconnect.

I will put the checks in a public static function that returns an empty string when the values are acceptable, and otherwise a short message naming the first problem found. It is called ValidateProxySettings and takes the same nine parameters, in the same order, as SetProxy. Because it is public and static, like everything else in this class, a settings form or a worksheet can call it on its own to check input without saving. SetProxy calls it first and throws an ArgumentException carrying the message when the result is not empty.

I considered a MessageBox, which RequestReconnect already uses for its "Already in Reconnecting state." case. I chose not to use it here. A modal box inside SetProxy would block any automated caller, and a plain exception lets the caller decide how to show the text. The existing reconnect message is left as it is.

For the three enabled flags I use bool.TryParse. It ignores case, so the "FALSE" and "TRUE" that callers pass today are accepted, as are "True" and "False". An empty flag is also accepted and counts as false. That matches the getters, which already read an empty value back as "False", and it keeps any caller that passes "" for a flag working. Anything else, such as "yes" or "1", is rejected. The flags are still stored exactly as given; I do not rewrite them into a canonical form, because other code may compare against the stored text.

The port is checked only when it is not empty. It must parse with NumberStyles.None under CultureInfo.InvariantCulture after trimming, and fall between 1 and 65535. NumberStyles.None rules out signs, thousands separators and decimals, so "-1", "8,080" and "80.5" all fail, while " 8080 " passes the check and is still stored as given. This needs a using for System.Globalization. The proxy address is also checked only when it is not empty. It goes through Uri.CheckHostName on the trimmed text and is refused when the result is UriHostNameType.Unknown. That call lives in System, which the file already imports. It accepts dotted IPv4, IPv6 and DNS names, and rejects text with spaces or other characters a host cannot contain. A value made only of spaces trims to an empty string, which CheckHostName reports as Unknown, so it is rejected too.

The rules that depend on the flags come after the format checks. When the proxy is enabled, both address and port are required. When proxy login is also enabled, the proxy user name is required. I tie that rule to the proxy being enabled, because proxy credentials mean nothing without a proxy. When login is enabled, the user name is required. I deliberately do not require passwords. An empty password may be legitimate, and requiring one would refuse settings that work today for reasons the code cannot judge.

Take the call SetProxy("FALSE", "TRUE", "FALSE", "", "", "demo", "wrong", "", ""). Today it writes all nine values, disposes the instance and requests a reconnect. Under the new code the flags parse as false, true and false. The empty address and port skip their format checks. The proxy is off, so neither is required, and login is on with the user name "demo". The check returns an empty string, and SetProxy goes on to write, dispose and reconnect exactly as before. Nothing that existing callers pass today changes meaning.

Now take SetProxy("TRUE", "FALSE", "FALSE", "", "8080", "", "", "", ""). Today this stores proxy enabled with no address and triggers a reconnect that cannot succeed. With the new code the port passes, but the proxy is enabled with an empty address. The call throws an ArgumentException with the message "Proxy IP is required when the proxy is enabled.", and no set call, no disposeInstance and no RequestReconnect runs. With the port "80a" instead, the message is "Proxy port must be a whole number from 1 to 65535."

The order of the checks fixes which problem is reported when several are wrong. Flag format comes first, then address format, then port format, then the flag-dependent requirements. That order is deterministic, so the reported message is predictable. A test can pin it down by passing two faults and asserting the first message.

The header comment says SetProxy stores every setting and then reconnects. That becomes false for rejected input, so I rewrite it to say the settings are checked first, that a rejected set throws with the reason and stores nothing, and that the checks are also exposed on their own. The comment beside disposeInstance, which says it runs only after all nine values are written, stays true. I extend it to say this point is reached only after the check passed.

For tests, the cases I want covered are these: the existing valid call still stores and reconnects; the flag check is case-insensitive and treats empty as false; port bounds 0, 1, 65535 and 65536 give invalid, valid, valid, invalid; an enabled proxy without an address is refused with the stored values left untouched; the proxy-login requirement applies only while the proxy is enabled; and ValidateProxySettings itself writes nothing, which a test can see by reading the getters before and after the call.

One thing still has to be checked. The add-in probably registers every public static method in this class with Excel, so the new function will appear as a worksheet function. That is intended. The two private helpers are not public and so are not exported. The reflection lookup by method name is unaffected, because the new name collides with no existing one.

@@ -2,12 +2,15 @@
  * Exposes static functions to Excel: one subscribes a cell to the DrataVio.Controller RTD server,
  * and the rest read or write settings through the RTDProperties singleton, returning an empty
  * string or "False" when a value is unset. Passwords are base64-encoded on write and decoded on
- * read. SetProxy stores every setting, releases the properties instance and then asks the
- * controller to reconnect by setting a flag under Controller._locker and pulsing it.
+ * read. SetProxy first checks the settings; a rejected set throws ArgumentException naming the
+ * first problem and nothing is stored. Otherwise it stores every setting, releases the properties
+ * instance and then asks the controller to reconnect by setting a flag under Controller._locker
+ * and pulsing it. ValidateProxySettings runs the same checks without storing anything.
  */
 using System;
 using ExcelDna.Integration;
 using ExcelDna.Integration.Rtd;
+using System.Globalization;
 using System.Windows.Forms;
 using DrataVio;
 
@@ -125,8 +128,50 @@
             return "False";
     }
 
+    public static string ValidateProxySettings(string proxyEnabled, string loginEnabled, string proxyLoginEnabled, string ip, string port, string username, string password, string proxyPassword, string proxyUsername)
+    {
+        // Returns an empty string when SetProxy would accept these values, otherwise a message
+        // naming the first problem found. Nothing is stored and no reconnect is requested.
+        bool useProxy;
+        bool useLogin;
+        bool useProxyLogin;
+        if (!TryParseFlag(proxyEnabled, out useProxy))
+            return "Proxy enabled must be True or False.";
+        if (!TryParseFlag(loginEnabled, out useLogin))
+            return "Login enabled must be True or False.";
+        if (!TryParseFlag(proxyLoginEnabled, out useProxyLogin))
+            return "Proxy login enabled must be True or False.";
+
+        if (!string.IsNullOrEmpty(ip) && Uri.CheckHostName(ip.Trim()) == UriHostNameType.Unknown)
+            return "Proxy IP is not a valid host name or address.";
+        if (!string.IsNullOrEmpty(port) && !IsValidPort(port))
+            return "Proxy port must be a whole number from 1 to 65535.";
+
+        if (useProxy)
+        {
+            if (string.IsNullOrEmpty(ip))
+                return "Proxy IP is required when the proxy is enabled.";
+            if (string.IsNullOrEmpty(port))
+                return "Proxy port is required when the proxy is enabled.";
+            // Proxy credentials only matter while the proxy itself is in use.
+            if (useProxyLogin && string.IsNullOrEmpty(proxyUsername))
+                return "Proxy user name is required when proxy login is enabled.";
+        }
+
+        if (useLogin && string.IsNullOrEmpty(username))
+            return "User name is required when login is enabled.";
+
+        return "";
+    }
+
     public static void SetProxy(string proxyEnabled, string loginEnabled, string proxyLoginEnabled, string ip, string port, string username, string password, string proxyPassword, string proxyUsername)
     {
+        // Checked before the first write so a rejected set leaves the stored settings untouched
+        // and no reconnect is started.
+        string problem = ValidateProxySettings(proxyEnabled, loginEnabled, proxyLoginEnabled, ip, port, username, password, proxyPassword, proxyUsername);
+        if (problem.Length > 0)
+            throw new ArgumentException(problem);
+
         RTDProperties.getInstance().set(Constants.PROXY_IP_KEY, ip);
         RTDProperties.getInstance().set(Constants.PROXY_PORT_KEY, port);
         RTDProperties.getInstance().set(Constants.USERNAME_KEY, username);
@@ -139,9 +184,31 @@
         RTDProperties.getInstance().set(Constants.PROXY_PASSWORD_KEY, Controller.base64Encode(proxyPassword));
 
 
-        // Runs only after all nine values are written, and the reconnect request follows it.
+        // Runs only after the settings passed ValidateProxySettings and all nine values are
+        // written, and the reconnect request follows it.
         RTDProperties.disposeInstance();
         RequestReconnect();
+    }
+
+    private static bool TryParseFlag(string value, out bool flag)
+    {
+        // An empty flag is read back as "False" by the getters, so it is accepted as false here.
+        // Any other text must be True or False in any letter case.
+        if (string.IsNullOrEmpty(value))
+        {
+            flag = false;
+            return true;
+        }
+        return bool.TryParse(value, out flag);
+    }
+
+    private static bool IsValidPort(string port)
+    {
+        // No sign, separators or decimals; surrounding spaces are ignored for the check only.
+        int number;
+        if (!int.TryParse(port.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out number))
+            return false;
+        return number >= 1 && number <= 65535;
     }
 
     public static void RequestReconnect()
